A haggle offer can judge a quantity, but it cannot say which quantity would have been good enough. Its two limits are only available as price totals, while the player bargains in item counts, so a screen that wants to hint "three more would do" must fetch the price and repeat the rejection rules itself. Let an offer report the smallest quantity the visitor accepts, the smallest that is no longer an insult, and how many items a given quantity falls short. Answers must always agree with the visitor's reaction, and a worthless item needs a clear "no such quantity" answer. Existing results stay unchanged.

The offer holds two limits, exposed as InsultOffer and MinimumOffer, and both are amounts of money. CalculateOffer prices the full quantity of the visitor's item and scales that total by a modifier. GetReaction goes the other way: it takes a quantity, multiplies it by the raw price of the same item, and compares the total with the limits. So the class accepts counts and publishes prices, and nothing in it converts a limit back into a count.

That matters because the count is what the player controls. The haggle panel passes its quantity to GetReaction and gets back one of the reactions. After a rejection, the natural next thing to show is how far off the player was. Today a caller would have to read MinimumOffer, ask ItemPriceManager for the raw price with the same false argument, divide, and then decide what happens when the division comes out even. Each of those steps is a chance to disagree with the real reaction.

The even division is the easy one to get wrong. A total exactly at a limit is still rejected, as the comment in GetReaction says with "at or below". Rounding the quotient up is therefore wrong whenever the limit is a whole multiple of the unit price. The correct count is the integer quotient plus one: the quotient is the last count whose total does not exceed the limit, and the next one is the first that does.

The numbers in the existing comment make a good check. With limits of 300 and 480 and a unit price of 100, quantity 3 is an insult and 4 is rejected as below minimum. Under the new lines the smallest quantity without an insult is 300 / 100 + 1, which is 4, and the smallest accepted one is 480 / 100 + 1, which is 5. Rounding up would also give 5 for the second limit, but 3 for the first, and 3 is precisely the insulting quantity.

The known bar example shows the same thing on the acceptance side. An offer of 40 bars with modifiers 0.8 and 0.5 has limits of 800 and 500, accepts 33 and rejects 32, which fits a unit price of 25. Today the only ways to learn that 33 is the turning point are to try quantities one after another or to redo the price arithmetic outside the offer. With the new query the answer is 800 / 25 + 1, so 33 directly, and a player who offers 30 is told that 3 are missing. The insult limit gives 500 / 25 + 1, so 21 is the first quantity that does not offend.

I considered looping over GetReaction until it accepts. It would agree with the reaction by construction, but it costs a price lookup per step and never ends for an item priced at zero. The division is exact for integers, so I prefer it, and I leave a comment in GetReaction saying that the inclusive limits and the quantity helper have to change together.

I also considered storing the counts when CalculateOffer runs. GetReaction reads the price afresh on each call, though, so a stored count could drift from the reaction if the raw price changed in between. Computing on demand avoids that, and it adds no instance fields to a class marked Serializable. Because each query performs a lookup, I make them methods, so they do not look like the plain field reads among the properties.

Acceptance needs both limits to be exceeded, not just the minimum. Normally the insult limit is the lower one, but CalculateOffer takes the modifiers as independent arguments and nothing there orders them. Since the insult check comes first, an insult limit of 600 next to a minimum of 480 means that 5 items at 100 are still an insult. Taking the larger of the two limits gives 7, which matches the reaction, whereas using the minimum alone would promise 5 and be wrong.

A visitor item with a raw price of zero has no answer at all. Every total is zero, a zero total does not rise above a limit of zero or more, and the integer division would throw. I return a named constant of -1 for that case, from all three queries. The shortfall query has to check for it before subtracting, otherwise the marker would be treated as a real count and clamped to 0, which would claim that nothing is missing.

The shortfall is otherwise the smallest accepted quantity minus the one given, never below 0, so 0 means the visitor accepts. It can lead past the quantity the offer asks for: with a minimum modifier of 1 the limit equals the full total, and one item more than the full quantity is needed. That looks odd, but it is what the reaction demands, so I report it rather than hide it. Before CalculateOffer has run, both limits are 0 and the queries answer 1 for any item with a price, which also matches the reaction; the header comment should mention this.

CalculateOffer and GetReaction each spell out the visitor price lookup, and the new helper needs the same number. I move it into one private method for these three, so they cannot end up using different price variants. The arithmetic stays the unit price times the quantity, so limits and reactions come out as before. I also note at InsultOffer and MinimumOffer that they are price totals, since the class now offers counts alongside them.

Tests should pin the boundary from both sides: for the bar offer, 33 is the smallest accepted quantity, 21 is the smallest without an insult, 30 is short by 3, and 33 and 40 are short by 0. Feeding the returned quantity and the one below it back into GetReaction guards the agreement itself. An insult modifier above the minimum one and an item with no price deserve a case each. Whether the haggle panel then shows the hint is a separate step.

@@ -2,6 +2,8 @@
  * Describes one barter: a quantity of one item Will gives and a quantity of another item the
  * visitor receives, priced with ItemPriceManager raw prices. CalculateOffer must run before
  * GetReaction; otherwise both thresholds stay 0 and only totals of 0 or less are rejected.
+ * The quantity queries turn the same thresholds into item counts, so they need CalculateOffer
+ * as well; without it they answer 1 for any visitor item with a price above 0.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
             RejectMinimum,
             RejectInsult
         }
+
+        /// <summary>
+        /// Answer of the quantity queries when the visitor's item is worth nothing, because then
+        /// no quantity of it can rise above a threshold.
+        /// </summary>
+        public const int NoQuantity = -1;
 
         private ItemMaster _itemForWill;
         private int _itemForWillQuantity;
@@ -66,6 +74,9 @@
         public ItemMaster ItemForVisitor => _itemForVisitor;
         public int ItemForWillQuantity => _itemForWillQuantity;
         public int ItemForVisitorQuantity => _itemForVisitorQuantity;
+
+        // Both offers are price totals, not item counts. GetLowestQuantityWithoutInsult and
+        // GetLowestAcceptedQuantity give the matching counts.
         public int InsultOffer => _insultOffer;
         public int MinimumOffer => _minimumOffer;
         public int ItemRatio => _itemRatio;
@@ -74,8 +85,7 @@
 
         public void CalculateOffer(float minMod, float insultMod)
         {
-            int totalPrice = ItemPriceManager.Instance.GetRawCorrectPrice(_itemForVisitor, false) *
-                _itemForVisitorQuantity;
+            int totalPrice = GetVisitorUnitPrice() * _itemForVisitorQuantity;
 
             // The cast truncates, so a minMod of 0.8 on 601 gives 480.
             _minimumOffer = (int) (minMod * totalPrice);
@@ -86,8 +96,9 @@
         // offers and the right value of the items offered
         public HaggleReaction GetReaction(int quantity)
         {
-            int totalPrice = ItemPriceManager.Instance.GetRawCorrectPrice(_itemForVisitor, false) *
-                quantity;
+            // A total equal to a threshold is still rejected. GetLowestQuantityAbove relies on
+            // that, so the two have to change together.
+            int totalPrice = GetVisitorUnitPrice() * quantity;
 
             // Insult is tested first, so a total at or below both thresholds counts as an insult.
             // With thresholds of 300 and 480 and a unit price of 100, quantity 3 is an insult, 4
@@ -105,6 +116,60 @@
             return HaggleReaction.Accept;
         }
 
+        /// <summary>
+        /// Smallest quantity that GetReaction accepts, or NoQuantity if there is none.
+        /// </summary>
+        public int GetLowestAcceptedQuantity()
+        {
+            // An accepted total has to exceed both thresholds, and nothing forces the insult
+            // one to be the lower of the two.
+            return GetLowestQuantityAbove(Mathf.Max(_insultOffer, _minimumOffer));
+        }
+
+        /// <summary>
+        /// Smallest quantity that does not insult the visitor, or NoQuantity if there is none.
+        /// It can still be rejected as below minimum.
+        /// </summary>
+        public int GetLowestQuantityWithoutInsult()
+        {
+            return GetLowestQuantityAbove(_insultOffer);
+        }
+
+        /// <summary>
+        /// How many items the given quantity lacks to be accepted: 0 if it is already enough,
+        /// NoQuantity if no quantity would be.
+        /// </summary>
+        public int GetMissingQuantity(int quantity)
+        {
+            int acceptedQuantity = GetLowestAcceptedQuantity();
+
+            if (acceptedQuantity == NoQuantity)
+            {
+                return NoQuantity;
+            }
+
+            return Mathf.Max(acceptedQuantity - quantity, 0);
+        }
+
+        private int GetLowestQuantityAbove(int threshold)
+        {
+            int unitPrice = GetVisitorUnitPrice();
+
+            if (unitPrice <= 0)
+            {
+                return NoQuantity;
+            }
+
+            // The division gives the last quantity at or below the threshold. For example, 300
+            // at a unit price of 100 gives 3, so 4 is the first quantity above it.
+            return threshold / unitPrice + 1;
+        }
+
+        private int GetVisitorUnitPrice()
+        {
+            return ItemPriceManager.Instance.GetRawCorrectPrice(_itemForVisitor, false);
+        }
+
         public void SetTries(int tries)
         {
             _tries = tries;
